The autocomplete entry control repeats itself in ways that make it easy to get wrong. Every bindable property spells out settings that only restate the framework defaults, and its name is a string literal that can drift from the real property without the compiler noticing. The logic that detaches from a collection also exists twice, once for replacing the source and once for outside callers. We want each of these facts stated once, with property names checked by the compiler. Bindings, defaults, binding modes, public members and notification order must stay exactly as they are today.

Two kinds of repetition sit in this control. The first is in the bindable property declarations: nearly all of them carry the same five arguments, and most of those arguments say nothing specific. The second is in the handling of a replaced ItemsSource, where the detach step is written once inside SubscribeToCollectionChanged and again inside the public UnSubscribeToCollectionChanged.

In the declarations, BindableProperty.Create already defaults to BindingMode.OneWay and to a null default value. Spelling both out hides the arguments that do matter. SelectedItem is the only property that binds two-way, TextMemberPath starts as an empty string, and ListBorderColor starts as Colors.Transparent. When everything around them is restated, a reader has to compare blocks line by line to find those differences. Keeping only the non-default arguments makes them stand out.

The names are the more fragile part. A literal such as "ItemsSource" compiles whatever the CLR property is called, so a rename or a typo would only show up at run time. The handler maps this property under nameof(CustomAutoCompleteView.ItemsSource), so a literal that drifted would probably make the mapping miss silently. Using nameof in the declaration ties both ends to the same symbol. It yields the same string constant, so nothing that looks properties up by name sees a difference.

I considered a private generic factory that fills in the declaring type and return type, which would shorten the declarations further. I decided against it. It would put a layer between the reader and a well-known framework call. BindableProperty.Create may also carry trimming annotations on its type parameters, and an unannotated generic argument could then bring new warnings; that would need checking first. Dropping redundant arguments achieves most of the gain without adding any concept, and the named-argument style stays as it is.

For the collection handling, SubscribeToCollectionChanged currently takes both the old and the new source as INotifyCollectionChanged, null-checks each, and so does two jobs under a name that describes one. The public detach method takes an IEnumerable and does its own type test. I cannot simply pass the old INotifyCollectionChanged to the public method, because that interface does not derive from IEnumerable. The clean way is to let OnItemsSourceChanged hand over each value as IEnumerable and leave the observable test to the two methods. They then become mirror images: one attaches, one detaches, and both take a single collection.

The cast loses nothing. The property's return type is IEnumerable<object>, so any non-null value is also an IEnumerable, and the pattern test inside each method decides whether it raises change events. A null source fails that test just as it fails the present null checks. The public method keeps its name, parameter and behaviour, so outside code that detaches before dropping the control is unaffected. The private method changes its parameters, which no other class can depend on.

Take an ObservableCollection<object> A being replaced by a List<object> B. Today the casts give A and null, so the handler comes off A, the second check is skipped, and UpdateItemsSource runs once. With the new lines A passes the test in the detach method and loses the handler, B fails the test in the attach method, and UpdateItemsSource again runs once. For a first assignment from null to A, both forms skip the detach, attach to A and then update. The order of detach, attach and notify is the same in each case.

For the declarations, SearchCommand registers today with the name "SearchCommand", type ICommand, OneWay and null. With the shorter form the name comes from nameof and the last two from the framework defaults, giving the same four values. SelectedItem must keep its explicit TwoWay argument, since losing it would stop the picked item from reaching the bound source; only its null default goes. ItemsSource keeps its propertyChanged callback for the same kind of reason.

Some comments have to follow. The summary on OnItemsSourceChanged talks about as-casts yielding null, which stops being the mechanism, so it should say that both helpers skip such a source. The remark on why detaching comes first belongs where the order is now decided, in OnItemsSourceChanged itself. The public detach method should mention that the control relies on it too, so nobody changes it thinking only outside code is affected.

Tests should pin down what must not move. For each property I would assert the property name, the default value and the default binding mode, with TwoWay for SelectedItem alone. For the source, I would replace one observable collection with another, count CollectionChanged invocations, and check that adding to the old one raises nothing while adding to the new one raises it once. A replacement by a plain list and one by null complete the set, each expecting a single notification at assignment.

@@ -16,52 +16,41 @@
 
 public class CustomAutoCompleteView : Entry
 {
-    public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemsSource",
+    public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: nameof(ItemsSource),
         returnType: typeof(IEnumerable<object>),
-        defaultBindingMode: BindingMode.OneWay,
         declaringType: typeof(CustomAutoCompleteView),
-        defaultValue: null,
         propertyChanged: OnItemsSourceChanged);
 
-    public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(propertyName: "ItemTemplate",
+    public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(propertyName: nameof(ItemTemplate),
         returnType: typeof(DataTemplate),
-        defaultBindingMode: BindingMode.OneWay,
-        declaringType: typeof(CustomAutoCompleteView),
-        defaultValue: null);
+        declaringType: typeof(CustomAutoCompleteView));
 
-    public static readonly BindableProperty TextMemberPathProperty = BindableProperty.Create(propertyName: "TextMemberPath",
+    public static readonly BindableProperty TextMemberPathProperty = BindableProperty.Create(propertyName: nameof(TextMemberPath),
         returnType: typeof(string),
-        defaultBindingMode: BindingMode.OneWay,
         declaringType: typeof(CustomAutoCompleteView),
         defaultValue: string.Empty);
 
-    public static readonly BindableProperty ListBorderColorProperty = BindableProperty.Create(propertyName: "ListBorderColor",
+    public static readonly BindableProperty ListBorderColorProperty = BindableProperty.Create(propertyName: nameof(ListBorderColor),
         returnType: typeof(Color),
-        defaultBindingMode: BindingMode.OneWay,
         declaringType: typeof(CustomAutoCompleteView),
         defaultValue: Colors.Transparent);
 
-    public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(propertyName: "SearchCommand",
+    public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(propertyName: nameof(SearchCommand),
         returnType: typeof(ICommand),
-        defaultBindingMode: BindingMode.OneWay,
-        declaringType: typeof(CustomAutoCompleteView),
-        defaultValue: null);
+        declaringType: typeof(CustomAutoCompleteView));
 
-    public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(propertyName: "SelectionChangedCommand",
+    public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(propertyName: nameof(SelectionChangedCommand),
         returnType: typeof(ICommand),
-        defaultBindingMode: BindingMode.OneWay,
-        declaringType: typeof(CustomAutoCompleteView),
-        defaultValue: null);
+        declaringType: typeof(CustomAutoCompleteView));
 
     /// <summary>
     /// Two-way, so storing the picked item in OnItemSelected pushes it back to the bound source
     /// before SelectionChangedCommand runs.
     /// </summary>
-    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(propertyName: "SelectedItem",
+    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(propertyName: nameof(SelectedItem),
         returnType: typeof(object),
         defaultBindingMode: BindingMode.TwoWay,
-        declaringType: typeof(CustomAutoCompleteView),
-        defaultValue: null);
+        declaringType: typeof(CustomAutoCompleteView));
 
     public IEnumerable<object> ItemsSource
     {
@@ -77,45 +66,38 @@
 
     /// <summary>
     /// Runs after ItemsSource gets a new value. A source that does not raise collection events
-    /// yields null from the as-casts: replacing an ObservableCollection with a List detaches from
+    /// is skipped by both helpers: replacing an ObservableCollection with a List detaches from
     /// the old one, attaches nothing, yet still raises CollectionChanged once.
     /// </summary>
     private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (CustomAutoCompleteView)bindable;
-        control.SubscribeToCollectionChanged(oldValue as INotifyCollectionChanged, 
-            newValue as INotifyCollectionChanged);
+        // Detaching first keeps a replaced collection from calling back into this control.
+        control.UnSubscribeToCollectionChanged(oldValue as IEnumerable);
+        control.SubscribeToCollectionChanged(newValue as IEnumerable);
 
         control.UpdateItemsSource();
     }
 
     /// <summary>
-    /// Detaching first keeps a replaced collection from calling back into this control; either
-    /// argument may be null.
+    /// Attaches the change handler; null or a collection without change events is ignored.
     /// </summary>
-    void SubscribeToCollectionChanged(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+    void SubscribeToCollectionChanged(IEnumerable collection)
     {
-        // Unsubscribe from old collection changes
-        if (oldCollection != null)
+        if (collection is INotifyCollectionChanged observableCollection)
         {
-            oldCollection.CollectionChanged -= OnCollectionChanged;
-        }
-
-        // Subscribe to new collection changes
-        if (newCollection != null)
-        {
-            newCollection.CollectionChanged += OnCollectionChanged;
+            observableCollection.CollectionChanged += OnCollectionChanged;
         }
     }
 
     /// <summary>
     /// Lets outside code detach from a collection, for example before dropping the control, since
     /// while attached the collection's event holds a reference to this control; a collection
-    /// without change events is ignored.
+    /// without change events is ignored, and so is null. The control itself also relies on this
+    /// when ItemsSource is replaced.
     /// </summary>
     public void UnSubscribeToCollectionChanged(IEnumerable collection)
     {
-        // Unsubscribe from old collection changes
         if (collection is INotifyCollectionChanged observableCollection)
         {
             observableCollection.CollectionChanged -= OnCollectionChanged;
